Saving a policy, deleting one or reordering assignments currently announces a fleet-wide change, even when the policy is assigned to a single agent or to nobody. Listeners then cannot tell who is concerned and have to treat every agent as affected.

These three operations should announce only the agents whose resolved policy can differ. Nothing should be announced when no agent can be affected, such as for an unassigned policy or a reorder that changes no agent's own order. Targets other than a single agent must still give a fleet-wide announcement, and so may a very long list of individual agents. Return values stay as they are.

The store already has a notion of a narrow change. TargetedAgent yields an agent id when the target kind is Agent and the key parses as a Guid, and yields null otherwise, which the comment above it defines as a fleet-wide change whose event carries no agent id. Three operations never use it: saving a policy, deleting a policy and reordering assignments all finish with a bare ChangedAsync(), so their events name nobody.

The comment in the update path gives the reason: a policy is one row however many assignments reach it. That is true of the policy row, but the assignments table says exactly which targets it reaches, and each assignment row carries its PolicyId. The information is one query away, so the broad event is a shortcut and not a necessity. Whatever listens probably re-resolves every agent on such an event, which is wasted work when one laptop's policy changes.

I keep the event itself as it is and only decide better how often to publish it and with which agent id. A richer event holding a list of agents would be tidier in one respect, but its type belongs to other code and every listener would have to learn the new shape. Several events with one id each use a form that the comment on TargetedAgent already describes.

The central piece is a method that takes the targets of a change, where null stands for anything wider than one agent. No targets means no event. If any target is null, a single fleet-wide event covers everyone, so naming agents beside it would be redundant. Otherwise each distinct agent gets one event. Distinct matters because the same agent may hold the same policy through two assignments, and it should hear about it once.

There is a point where naming agents stops being a gain. A policy assigned individually to several hundred machines would turn one save into several hundred publishes. I cap it at 25: exactly 25 distinct agents are still named, and 26 collapse into one fleet-wide event. The number is a judgement and not a measurement, so it lives in a constant with a comment saying why it exists.

For an update, the moment of the lookup matters. If I read the assignments before the transaction, an assignment created between the read and the commit could let its agent resolve the old values, and my event would then miss that agent. Reading after the commit closes that gap, because an assignment created later already sees the new values. The lookup deliberately ignores the caller's cancellation token: by then the change is stored, and a cancelled request must not swallow the announcement.

A delete cannot wait like that. The foreign keys cascade, so once the policy row is gone its assignments are gone too, and nothing is left to say who lost it. The lookup therefore comes first, with the normal token, since nothing has been changed yet. That leaves a small window: an assignment added between the lookup and the delete is removed without its agent being told. The fleet-wide event did cover that case, so this is a real cost, but I accept it for an overlap that short. An unknown id still returns false and publishes nothing.

Take policy 5 with two assignments, one for agent A and one for agent B. Today, saving it publishes one event with no agent id. With the new rule it publishes two, one naming A and one naming B. If a third assignment targets anything other than a single agent, the list of targets contains null and the result is again one fleet-wide event. If policy 5 has no assignments, today's save still publishes a fleet-wide event, while the new rule publishes none.

Reordering needs more thought, because every priority is rewritten and yet few agents may notice. An agent is concerned with its own assignments and with the shared ones, meaning those not tied to one agent. Assignments of other agents are irrelevant to it, so only the relative order within that subset counts. I first compare the order of the shared assignments alone. If that has changed, anyone may be affected and the event is fleet-wide. Otherwise I compare the subset of each agent and name the agents whose sequence differs.

Suppose the current order is 7 for agent A, 3 shared, 9 for agent B, and the new list is [7, 9, 3]. Today that gives one event for the whole fleet. Under the new comparison the shared sequence is [3] both before and after. A sees 7, 3 in both orders and is left alone. B goes from 3, 9 to 9, 3 and gets the only event. Submitting [7, 3, 9] again still renumbers the rows from 1 but announces nothing, since no sequence differs.

To make that comparison, the reorder has to read whole assignment rows in priority order where it currently reads only ids. The id list is derived from those rows, so the check for exactly the same set of rows keeps working on the same values. Two overlapping reorders are a weak spot: each compares with the order it read, so the later one may not notice that it undoes the earlier one for some agent. The existing set check also relies on a read made ahead of the writes, so I do not add locking for this. The comparison filters the list once per agent, which is quadratic when every assignment targets a different agent, but it runs in memory on an explicit administrative action.

Stored target kinds deserve care. Parsing strictly would let an unfamiliar kind make a policy save throw after the commit, in a path that does not look at assignments today. I parse tolerantly instead and treat an unknown kind as wider than one agent. An Agent target whose key is not a Guid already gives null from TargetedAgent, so it too stays fleet-wide. When in doubt, the store tells too many listeners and never too few.

The store can also run without a publisher, and then the assignment lookup for a policy would serve no purpose, so it returns an empty list without touching the database. PowerModule registers the class as a singleton behind IPowerPolicyStore, and that line needs no change because neither the constructor nor any public signature moves. What still has to be checked is whether some listener uses the fleet-wide event as a cue to refresh a policy list, since saving an unassigned policy would no longer provide it.

Tests should pin the events with a recording publisher: none for an unassigned policy, one for a policy assigned twice to the same agent, one without an id as soon as a shared target is present, and the step from 25 agents to 26. For deletion, the named agent must still be reported although its assignment has cascaded away. For reordering, the [7, 9, 3] case, a swap of two shared assignments and an unchanged list cover the three outcomes. A token cancelled during the update's commit should still lead to the announcement.

@@ -6,6 +6,11 @@
 /// <summary>Reads and writes policies and assignments.</summary>
 /// <remarks>
 /// Values are grouped per policy in memory rather than with a join.
+/// <para>
+/// Change events name the agents whose resolved policy can differ. A change that reaches anything
+/// wider than single agents is published once without an agent id, and one that reaches nobody is
+/// not published at all.
+/// </para>
 /// </remarks>
 public sealed class PowerPolicyStore : IPowerPolicyStore
 {
@@ -17,6 +22,10 @@
     private const string SelectAssignment =
         "SELECT Id, PolicyId, TargetKind, TargetKey, Priority FROM Mod_power_Assignments";
 
+    // Above this many agents a single fleet-wide event is cheaper for everyone than a burst of
+    // events naming each of them.
+    private const int MaxNamedAgents = 25;
+
     private readonly IModuleDb _db;
 
     // Nullable because the store is also used where there is no event infrastructure, and a
@@ -36,6 +45,47 @@
     // change and the event carries no agent id.
     private static Guid? TargetedAgent(PowerTargetKind kind, string targetKey) =>
         kind == PowerTargetKind.Agent && Guid.TryParse(targetKey, out var agentId) ? agentId : null;
+
+    // The same rule for a stored row. An unknown kind counts as fleet-wide instead of throwing,
+    // because the change it belongs to may already be committed.
+    private static Guid? TargetedAgent(AssignmentRow row) =>
+        Enum.TryParse<PowerTargetKind>(row.TargetKind, out var kind)
+            ? TargetedAgent(kind, row.TargetKey)
+            : null;
+
+    /// <summary>Publishes a change for every target it reaches.</summary>
+    /// <param name="targets">
+    /// The agents reached, with null standing for any target wider than one agent. An empty list
+    /// publishes nothing.
+    /// </param>
+    private async ValueTask ChangedForAsync(IReadOnlyList<Guid?> targets)
+    {
+        // One agent can be reached by several assignments but needs to hear about it only once.
+        var agents = targets.Distinct().ToList();
+
+        // A fleet-wide event already covers every agent that could be named beside it.
+        if (agents.Contains(null) || agents.Count > MaxNamedAgents)
+        {
+            await ChangedAsync();
+            return;
+        }
+
+        foreach (var agent in agents)
+            await ChangedAsync(agent);
+    }
+
+    /// <summary>The targets a policy is assigned to, null for each that is not a single agent.</summary>
+    private async Task<IReadOnlyList<Guid?>> TargetsOfAsync(long policyId, CancellationToken ct)
+    {
+        // Only the events need this, so a quiet store skips the query.
+        if (_events is null)
+            return Array.Empty<Guid?>();
+
+        var rows = await _db.QueryAsync<AssignmentRow>(
+            $"{SelectAssignment} WHERE PolicyId = @PolicyId", new { PolicyId = policyId }, ct);
+
+        return rows.Select(r => TargetedAgent(r)).ToList();
+    }
 
     // ----- Policies -----
 
@@ -154,15 +204,19 @@
 
         commands.AddRange(ValueCommands(id, request.Values));
         await _db.ExecuteInTransactionAsync(commands, ct);
-        // Fleet-wide: a policy is one row however many assignments reach it.
-        await ChangedAsync();
+        // Looked up after the commit, so an assignment missed here was made later and already
+        // resolves the new values. Not cancellable: the change is stored and must be announced.
+        await ChangedForAsync(await TargetsOfAsync(id, CancellationToken.None));
         // Reading back after the event means the returned policy reflects the committed state.
         return await GetPolicyAsync(id, ct);
     }
 
     public async Task<bool> DeletePolicyAsync(long id, CancellationToken ct)
     {
-        // The foreign keys cascade, so assignments go with it.
+        // The foreign keys cascade, so assignments go with it. They are read first, because
+        // afterwards nothing is left to say which agents lost the policy.
+        var targets = await TargetsOfAsync(id, ct);
+
         var affected = await _db.ExecuteAsync(
             "DELETE FROM Mod_power_Policies WHERE Id = @Id", new { Id = id }, ct);
 
@@ -170,7 +224,7 @@
         if (affected == 0)
             return false;
 
-        await ChangedAsync();
+        await ChangedForAsync(targets);
         return true;
     }
 
@@ -292,8 +346,11 @@
 
     public async Task<bool> ReorderAsync(IReadOnlyList<long> assignmentIdsInPriorityOrder, CancellationToken ct)
     {
-        var existing = await _db.QueryAsync<long>(
-            "SELECT Id FROM Mod_power_Assignments", ct: ct);
+        // Whole rows in their present order, since the events depend on what moved past what.
+        var rows = await _db.QueryAsync<AssignmentRow>(
+            $"{SelectAssignment} ORDER BY Priority", ct: ct);
+
+        var existing = rows.Select(r => r.Id).ToList();
 
         var requested = assignmentIdsInPriorityOrder;
 
@@ -327,9 +384,41 @@
             new { Id = id, Priority = i + 1 })));
 
         await _db.ExecuteInTransactionAsync(commands, ct);
-        // Any agent's resolved policy may have changed, so the change is fleet-wide.
-        await ChangedAsync();
+        await ChangedForAsync(MovedTargets(rows, requested));
         return true;
+    }
+
+    /// <summary>The targets for which a new priority order can resolve differently.</summary>
+    /// <remarks>
+    /// An agent is reached by its own assignments and by the shared ones, meaning those not tied to
+    /// a single agent. Only the relative order within that subset matters to it; where the
+    /// assignments of other agents stand does not.
+    /// </remarks>
+    /// <param name="before">Every assignment in the old priority order.</param>
+    /// <param name="after">The ids of the same assignments in the new order.</param>
+    private static IReadOnlyList<Guid?> MovedTargets(
+        IReadOnlyList<AssignmentRow> before, IReadOnlyList<long> after)
+    {
+        var agentOf = before.ToDictionary(r => r.Id, r => TargetedAgent(r));
+        var idsBefore = before.Select(r => r.Id).ToList();
+
+        // For a null agent this compares the shared assignments alone.
+        bool Moved(Guid? agent)
+        {
+            bool Reaches(long id) => agentOf[id] is null || agentOf[id] == agent;
+
+            return !idsBefore.Where(id => Reaches(id)).SequenceEqual(after.Where(id => Reaches(id)));
+        }
+
+        // Shared assignments that changed places can matter to any agent.
+        if (Moved(null))
+            return new Guid?[] { null };
+
+        return agentOf.Values
+            .Where(agent => agent is not null)
+            .Distinct()
+            .Where(agent => Moved(agent))
+            .ToList();
     }
 
     // ----- Mapping -----
